When a module's media mapping gives a register the scope "Public", the generated include file ignores it. Only "External" is honoured today. A register meant to be published therefore comes out as a plain local definition, and any other file that declares it External cannot link to it. Registers marked Public in the media mapping should be declared public in the include file, in front of their usual definition. Symbols without that scope, and External ones, must come out exactly as they do now.

Today the register branch of AddMediaMappingSymbols reads the scope of each named medium from the scopes array. It only compares that value with "External". If it matches, the symbol is marked External, and GetSymbolDeclaration writes "EXTN Name R" instead of an EQU line. Any other scope value falls through silently. So a register the media mapping marks as "Public" gets the same output as a local one, "Name EQU R 303" with an optional comment. Nothing in the include file makes it visible to other files.

This is a real gap, because External and Public are two halves of the same mechanism. A symbol another file declares with EXTN has to be published by the file that defines it. The generated include file is the only place those media definitions are written, so it is also the only place that can publish them. Without that, a user has to add the publishing line by hand after every generation.

I want a new public bool field, Public, next to External, described in the same style. A field fits because the class already uses fields throughout. AddMediaMappingSymbols sets Public from scopes[i] == "Public", right beside the External assignment. That keeps the comparison exact and case-sensitive, like the "External" check. Flags keep their current behaviour. The loop never consults scopes or addresses for flags, and I do not want to start relying on address data for flags that the method has always ignored.

For output I add a small method, GetPublicDeclaration. It returns "PUBL Name" for a symbol that is Public and not External, and null otherwise. A caller that wants all PUBL lines grouped together can ask for them separately. GetSymbolDeclaration then puts that line, when there is one, in front of the definition, separated by Environment.NewLine. That needs a using System, which the file does not have yet. Callers that simply write each declaration keep working, because a string with an embedded newline writes as two lines. For every symbol that is not Public the returned text is byte-for-byte what it is today.

One alternative the code suggests is to reuse the Expression or Comment fields somehow, or to fold the publishing into the EQU line. Neither is valid include syntax; publishing is its own directive. Another alternative is a third value in a scope enum replacing External. That would change a public field other code may set, so I keep External as it is and add Public beside it.

External wins over Public: GetPublicDeclaration returns null when External is set. In practice AddMediaMappingSymbols cannot produce both, since one scope string cannot equal both values. Code that builds SymbolDefinition objects directly could set both, though, and publishing a symbol the same file declares as external makes no sense. The comment on GetSymbolDeclaration and the comment on AddMediaMappingSymbols both need to mention the public case, or they become incomplete.

The comment tail moves into an if statement instead of a ternary return, because the result now passes through one more step. The rule is unchanged: a tab and a semicolon before a non-empty comment, nothing otherwise. The Count suffix still follows the address, and for a Public symbol the PUBL line carries only the name, never the count or the comment.

Take an example. Suppose the base symbol is "IO.Base", firstAddress is 300, and a register named "Pressure" has the address "IO.Base + 3", the scope "Public" and the comment "bar". Today that gives the single line "Pressure EQU R 303" followed by a tab and ";bar". With the change it gives "PUBL Pressure", a newline, and then that same line. A second register, "Temp", with the address "Other.Symbol + 2" and scope "External", still gives "EXTN Temp R", with no PUBL line. Its Expression is still set but unused, as before.

The base symbol added at the start of the method has no scope of its own in the mapping, so it stays unpublished. Symbols with an empty name are still skipped before any scope is looked at.

A test should build a slot whose register mapping holds one Public, one External and one unscoped register. It should check that only the Public one gains the PUBL line and that the other two declarations are identical to today's. It should also check that a hand-built symbol with both flags set gets no PUBL line, and that a Public symbol with Count greater than 1 keeps its "[n]" suffix on the EQU line only.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -31,6 +32,11 @@
 		/// The symbol is defined in another file: declared without an address.
 		/// </summary>
 		public bool External;
+		/// <summary>
+		/// The symbol is defined here and made public, so other files can declare it External.
+		/// Ignored for an External symbol.
+		/// </summary>
+		public bool Public;
 
 		/// <param name="count">the number of media from address on (1 for one flag or register)</param>
 		public SymbolDefinition(string name, SymbolType type, uint address, int count, string comment)
@@ -44,7 +50,8 @@
 
 		/// <summary>
 		/// The include-file line, e.g. "IO.Slot0.Inputs EQU F 100[8] ;comment", or for an External
-		/// symbol "EXTN Pressure R ;comment".
+		/// symbol "EXTN Pressure R ;comment". A Public symbol gets its public declaration
+		/// ("PUBL Pressure") on a line of its own before the definition.
 		/// </summary>
 		public string GetSymbolDeclaration()
 		{
@@ -54,14 +61,26 @@
 			{
 				s += string.Format("[{0}]", Count);
 			}
-			return string.IsNullOrEmpty(Comment) ? s : s + "\t;" + Comment;
+			if (!string.IsNullOrEmpty(Comment)) s += "\t;" + Comment;
+			string sPublic = GetPublicDeclaration();
+			return sPublic == null ? s : sPublic + Environment.NewLine + s;
+		}
+
+		/// <summary>
+		/// The include-file line that makes the symbol public, e.g. "PUBL Pressure"; null for a
+		/// symbol that is not Public or is External.
+		/// </summary>
+		public string GetPublicDeclaration()
+		{
+			return Public && !External ? string.Format("PUBL {0}", Name) : null;
 		}
 
 		/// <summary>
 		/// Adds the symbols of the slot's media mapping block index: its base symbol over the block
 		/// from firstAddress, and each named medium at the address the media mapping shows: a flag
 		/// at its base symbol + index (firstAddress + index), a register at the address it holds
-		/// (the base symbol + n is firstAddress + n), or declared External without one.
+		/// (the base symbol + n is firstAddress + n), or declared External without one. A register
+		/// whose scope is "Public" is made public.
 		/// </summary>
 		public static void AddMediaMappingSymbols(List<SymbolDefinition> symbolDefinitionList, XmlNode xSlot, int index, SymbolType type, uint firstAddress, string comment)
 		{
@@ -80,6 +99,7 @@
 				{
 					Match match = baseAndIndex.Match(addresses[i]);
 					symbol.External = scopes[i] == "External";
+					symbol.Public = scopes[i] == "Public";
 					if (match.Success) symbol.Address = firstAddress + uint.Parse(match.Groups[1].Value);
 					else symbol.Expression = addresses[i];
 				}
